Level scripts cannot open a door directly. Auto and key doors open only when the role comes within range, or when a monster bumps them, after their keys are satisfied. Once opened, they close again as soon as the role walks away. Attackable doors open only by taking damage. Switches, cutscenes and scripted events need a call that opens any door immediately, whatever its distance or keys. A door opened this way must stay open for the rest of the level. Attackable doors should go through their normal destroyed path.

Auto and key doors open in only one place, ChangeDoorStateByDistance. When the role is within mOpenDoorDistance and the door is in CLOSE with no move or open phase running, it sets the "move" animation and sets mAniamState to move. The Spine Complete handler then advances from move to open and on to OPEN with the collider off. The same method's else branch plays "standby" as soon as the door is not CLOSE, the phase is open, and mOpenTime has run out. So a door opened by proximity always closes again when the role is far enough away. For attackable doors, the comment above excuteDamage describes it as the call to use when a door is opened directly. That only works because those doors have hp, and an auto or key door has no useful info.

I want one public entry point, ForceOpen, that works for every door type. It is the one name a level script has to call. For attackable doors I do not want a second destroy path. ForceOpen passes the remaining hp to excuteDamage, which already removes the door from mDoors, disables the collider, fades the black layer, removes the fire child, plays mDestroyAudio and sets mOpenHideDoor for hidden doors. When excuteDamage runs with info.mAllHp equal to its current value, hp lands at exactly 0. For a door configured with mAllHp 300 and states at 200, 100 and 0, the last state whose curHp is at least 0 is index 2, so "died" plays. After it finishes, the Complete handler sets DESTORY. A door already at zero hp is skipped, and excuteDamage would return early anyway.

For auto and key doors, ForceOpen starts the same "move" animation with the same open sound, mirroring the open branch of ChangeDoorStateByDistance. I considered calling ChangeDoorStateByDistance(false), which OnCollisionEnter2D uses. Its open branch also requires mState to be CLOSE, though. A door whose standby animation is still playing has mState OPEN, so that call would do nothing. Instead, ForceOpen checks only that no move or open phase is active. If standby is playing, "move" replaces it, and the Complete handler then goes on through open to OPEN as usual.

Staying open needs a flag. A private mForceOpened is set by ForceOpen for auto and key doors. The close condition in ChangeDoorStateByDistance also requires the flag to be false. Update still calls ChangeDoorStateByDistance for auto doors and, once the keys are met, for key doors. With the flag set, only the else branch can change and it never fires, so the open branch stays unchanged. For a key door whose keys are still unmet, Update returns before that call. The animation sequence is driven by the Complete handler, so the door still opens fully.

Here is an example. An auto door has mOpenDoorDistance 3 and the role stands at distance 10. Today the door stays CLOSE, because 10 is not below 3 and only a monster bumping the door could otherwise start "move". With ForceOpen, "move" plays, then "open" with mOpenTime 1, then OPEN with the collider disabled and the black layer fading. On later frames the distance is still 10, so the else branch is evaluated. The old condition is true once mOpenTime reaches 0 and would play standby. The new condition is false because mForceOpened is set, so the door stays open. Without a ForceOpen call, the same role walking from 2.5 to 4 still opens and then closes the door as before.

Calling ForceOpen on a door that is already OPEN only sets the flag, which keeps that door open from then on. Calling it twice is harmless. The second call sees the move or open phase and starts nothing. The method relies on spineAnimationState, which Start assigns, so scripts should call it after the door has started. This is probably always the case for in-level events. Unknown door types fall through to the auto and key path, unlike Update, whose default case does nothing for them: it just runs the animation sequence.

Several comments need mending. The header comment should mention the scripted open. The summary of ChangeDoorStateByDistance lists the closing requirements, and it now also needs the door not to be force-opened. The new flag gets its own short summary next to mOpenTime. Existing callers are unaffected. excuteDamage keeps its signature and behaviour, doorState still reports the same states, and LevelTarget's nearest-door logic still counts auto doors as before.

A test should cover four cases. An auto door forced open while the role is far away should reach OPEN with the collider off and never play standby afterwards. A key door with a living key monster, when forced open, should still reach OPEN. An attackable door with the 300 hp configuration should end with mAllHp 0, play "died", leave mDoors, and report DESTORY after the animation. Finally, a normal auto door that is never forced must still close when the role leaves.

@@ -5,7 +5,8 @@
  * animations, and at zero hp they drop their collider. Spine's Complete callback drives the state
  * changes after each animation: move, then open, then OPEN with the collider off, or standby, then
  * CLOSE with the collider on. All doors share static fields that pick the qualifying door nearest
- * the role each frame.
+ * the role each frame. Level scripts can call ForceOpen to open any door without distance or
+ * keys; auto and key doors opened that way never close again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,6 +90,11 @@
 	/// counts down to zero.
 	/// </summary>
 	private float mOpenTime=0;
+	/// <summary>
+	/// Set by ForceOpen on auto and key doors. While true, ChangeDoorStateByDistance never starts
+	/// the closing animation, so the door stays open whatever the role distance.
+	/// </summary>
+	private bool mForceOpened = false;
 	/// <summary>
 	/// A monster bumping the door opens it without any role-distance check: passing false leaves
 	/// the distance at 0, which passes whenever mOpenDoorDistance is positive. Key doors still need
@@ -318,9 +324,38 @@
 	
 
 	/// <summary>
+	/// Opens the door from script, ignoring role distance and keys. Auto and key doors start the
+	/// usual move and open animations (unless one is already running) and are marked to stay open.
+	/// Attackable doors take their remaining hp as damage, so excuteDamage runs its normal
+	/// destroy path; a door already at zero hp is left alone.
+	/// </summary>
+	public void ForceOpen()
+	{
+		if(mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYMONSTER || mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYROLE || mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYALL)
+		{
+			if(info.mAllHp > 0)
+			{
+				excuteDamage(info.mAllHp);
+			}
+			return;
+		}
+		mForceOpened = true;
+		if(mAniamState!=DoorAnimaState_move&&mAniamState!=DoorAnimaState_open)
+		{
+			spineAnimationState.SetAnimation(0,"move",false);
+			mAniamState = DoorAnimaState_move;
+			if(mOpenAudio!=null)
+			{
+				AudioManager.playAudio(mAduioSource,mOpenAudio);
+			}
+		}
+	}
+
+	/// <summary>
 	/// With cmpRole false the distance stays 0 and the open branch runs. Opening starts only from
 	/// CLOSE when no move or open phase is active. Closing needs the open animation finished
-	/// (mState is no longer CLOSE), the open phase, and mOpenTime expired. For example, with
+	/// (mState is no longer CLOSE), the open phase, mOpenTime expired, and the door not opened by
+	/// ForceOpen. For example, with
 	/// mOpenDoorDistance 3 the role at 2.5 opens the door, and at 4 it closes once the timer ends.
 	/// While standby plays, mState is still OPEN, so the door cannot reopen until the callback sets
 	/// CLOSE.
@@ -348,7 +383,7 @@
 		}
 		else
 		{
-			if(mState!=DOOR_STATE.DOOR_STATE_CLOSE&&mAniamState==DoorAnimaState_open&&mOpenTime<=0)
+			if(mState!=DOOR_STATE.DOOR_STATE_CLOSE&&mAniamState==DoorAnimaState_open&&mOpenTime<=0&&!mForceOpened)
 			{
 				spineAnimationState.SetAnimation(0,"standby",false);
 				mAniamState = DoorAnimaState_close;
